The out box search in ColorExtractContext always covers the whole sample image. Anything of the layer's color near the border, such as a ruler, a label or a stray frame, can stretch the box or turn its angle, and whoever sets up the match cannot exclude it. Let the creator of the context optionally limit the box search to a rectangular part of the sample. Boxes must still be reported in whole-sample coordinates, and gray images must stay uncropped. An area reaching past the sample counts only where it overlaps; one entirely outside should give a failed result. Without an area, nothing changes.

The out box is found by handing the complete gray image to Tools.getOutBox: its Scan0, its Width, its Stride, its Height and the threshold. The only thing that steers the search is the threshold, which is fixed when the context is built. Every pixel of the image therefore takes part, and a few pixels of the right color far away from the pattern can probably decide where the box ends and which angle comes back. A threshold cannot solve that, because it knows nothing about position.

What is missing is a way to say where to look. The native call already takes width, stride and height as separate arguments, which is what a search over a part of an image needs: the start address moves to the first pixel of the part, width and height shrink, and the stride stays that of the full image. So I can limit the search without a second bitmap and without touching native code. The alternatives are to copy the area into a smaller image or to blank everything outside it. Both cost an extra image per color, and blanking inside the shared gray image would be wrong, since GetSampleGray hands that image to other readers.

The next question is where the area belongs. I could pass it to each GetOutBox call, but Thresh, the override color and RemoveVerLine are all settled once in the constructor, and the area describes the sample in the same way. LayerItem creates the context, while LayerItemUtility asks it for boxes with nothing but the layer color. If the context holds the area, those requests pick it up as they are, and two layers matched against one sample cannot end up searching different parts by accident.

That makes it an optional last constructor parameter, a nullable rectangle that defaults to null. The existing construction in LayerItem passes four arguments and still compiles. With null, SearchArea becomes the rectangle at 0, 0 with the sample's width and height, so the address offset is zero and the native search gets the same arguments as today, provided the gray image is as large as the sample. I believe it is allocated from the sample's own width and height, but that has to be checked, because the area is clipped against the sample and then applied to the gray image.

Coordinates are the part most easily got wrong. The native search only knows the address it is given, so its box is relative to the corner of the area. Callers compare the box with the full sample and with the uncropped gray images, so I shift it back by the area's location before returning. The angle needs no correction, because moving the origin does not turn anything. The existing rule that a box with width or height below 1 becomes Rectangle.Empty must come first, and such a box must not be shifted; otherwise an empty result would turn into a zero-sized rectangle at some odd position and no longer equal Rectangle.Empty.

Take a sample of 1000 by 800 whose gray image has a stride of 1000, and a pattern at x 250, y 140, 300 wide and 200 high, plus a mark of the same color near the left border. Today the search runs over 1000 by 800, and the mark can pull the box out to the border. With an area of x 200, y 100, 600 wide and 500 high, the start address moves by 100 times 1000 plus 200, which is 100200 bytes, and the native code sees 600 by 500 pixels. It should find the pattern at 50, 40 within the area, and the shift gives 250, 140 with size 300 by 200, the place a reader of the whole sample expects.

The address arithmetic assumes one byte per pixel, which is what an 8-bit gray image means. It also assumes that the row at Scan0 is row zero in the box's coordinate system. If the native side counted rows from the bottom, both the offset and the shift back would be wrong. I expect it to work top down, but a test with a pattern off the vertical center should settle that.

Clipping matters because the pointer goes straight into native code, and an area that sticks out would make it read past the rows. I intersect the requested rectangle with the sample once, in the constructor. For the same sample, an area at 900, 700 of size 300 by 300 becomes 900, 700 of size 100 by 100. An area at 1000, 0 of size 50 by 50 only touches the right edge; Rectangle.Intersect yields a rectangle of width 0 there and not an empty one, so I turn every result without pixels into Rectangle.Empty explicitly.

With no overlap there is nothing to search. Falling back to the whole image would quietly bring back the marks that the user wanted to exclude, and throwing in the constructor would not match a class that reports trouble through ActionResultValue. GetOutBox already answers a failed native search with CreateFault and code -1, so I do the same with a message of its own, and I do it before asking for the gray image, since no extraction is needed for that answer. GetSampleGray itself keeps working for such a context.

One limit is inherent: if the area cuts through the pattern, the box covers only what lies inside, and the angle comes from that part alone. I consider that the meaning of the request and do not try to grow the area.

Tests should pin down four things. A context without an area must give the same box and angle as one whose area is exactly the whole sample. A pattern together with a border mark must yield the pattern's box in sample coordinates once the area leaves the mark out, with both offsets nonzero and different so that swapped axes show up. An area that contains none of the color must never produce a shifted zero-sized rectangle. And an area that overlaps partly must be clipped, while one that lies outside or only touches the edge must give an unsuccessful result.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sample image and lazily extracts per-color gray images from it, caching each by the
  * color's id so repeated matches against the same layer color reuse one bitmap. GetOutBox builds
- * on GetSampleGray and runs the native box search with the stored threshold. When an override
+ * on GetSampleGray and runs the native box search with the stored threshold, inside the search
+ * area when one is given and over the whole image otherwise. The box is always reported in the
+ * coordinates of the whole sample, and the gray images are never cropped. When an override
  * color is given, every request uses it instead, so all callers share a single cached image.
  * Dispose frees the cached bitmaps; the sample passed to the constructor is not disposed here.
  */
@@ -23,11 +25,28 @@
         public bool RemoveVerLine { get; }
 
         /// <summary>
+        /// The part of the sample, in sample pixels, in which GetOutBox looks for the box. It is
+        /// already clipped to the sample: the whole sample when no area was requested, and
+        /// Rectangle.Empty when the requested area has no pixel in common with the sample.
+        /// </summary>
+        public System.Drawing.Rectangle SearchArea { get; }
+
+        /// <summary>
         /// Keyed by CopperLayerColor.GetId(); once an id is stored, later GetSampleGray calls for
         /// that id receive the same bitmap instance.
         /// </summary>
         private readonly ConcurrentDictionary<long, BitmapData> _images = new ConcurrentDictionary<long, BitmapData>();
-        public ColorExtractContext(IBitmapData sample, int thresh, CopperLayerColor? overrideColor,bool removeVerLine)
+
+        /// <param name="sample">The image to extract from; it stays owned by the caller.</param>
+        /// <param name="thresh">Threshold for the out box search.</param>
+        /// <param name="overrideColor">When given, replaces the color of every request.</param>
+        /// <param name="removeVerLine">Whether vertical lines are removed from the gray images.</param>
+        /// <param name="searchArea">
+        /// Limits the out box search to this part of the sample, in sample pixels. Null searches
+        /// the whole sample. The gray images are not affected.
+        /// </param>
+        public ColorExtractContext(IBitmapData sample, int thresh, CopperLayerColor? overrideColor, bool removeVerLine,
+            System.Drawing.Rectangle? searchArea = null)
         {
             // UseDib is true only when the sample's format is BGR_8U.
             UseDib = sample.PixelFormat == PixelFormatInfo.BGR_8U;
@@ -36,6 +55,7 @@
             SampleInput = sample;
             Thresh = thresh;
             RemoveVerLine = removeVerLine;
+            SearchArea = ClipToSample(sample, searchArea);
         }
 
         public ActionResultValue<IBitmapData> GetSampleGray(CopperLayerColor copperLayerColor)
@@ -67,34 +87,65 @@
             return ActionResultValue<IBitmapData>.CreateSuccess(dtSampleGray);
         }
 
+        /// <summary>
+        /// Finds the out box of the given color inside SearchArea. The returned ROI is in the
+        /// coordinates of the whole sample.
+        /// </summary>
         public ActionResultValue<OutBox> GetOutBox(CopperLayerColor copperLayerColor)
         {
+            // An area outside of the sample leaves nothing to search. Searching the whole image
+            // instead would bring back what the area was meant to exclude.
+            if (SearchArea.IsEmpty)
+                return ActionResultValue<OutBox>.CreateFault(-1, "搜索区域不在图像范围内");
+
             var colorExtractResult = GetSampleGray(copperLayerColor);
             // A failed extraction is passed on unchanged as the out box result.
             if (!colorExtractResult.Success) return new ActionResultValue<OutBox>(colorExtractResult);
 
             var dtSampleGray = colorExtractResult.Data;
 
-            if (!GetOutBox(dtSampleGray, Thresh, out var tmpOutBox, out var tmpOutBoxAngle))
+            if (!GetOutBox(dtSampleGray, SearchArea, Thresh, out var tmpOutBox, out var tmpOutBoxAngle))
                 return ActionResultValue<OutBox>.CreateFault(-1, "GetOutBox失败");
 
             return ActionResultValue<OutBox>.CreateSuccess(new OutBox { ROI = tmpOutBox, Angle = tmpOutBoxAngle });
         }
 
 
-        private static bool GetOutBox(IBitmapData dtSampleGray, int thresh, out System.Drawing.Rectangle tmpOutBox, out float tmpOutBoxAngle)
+        private static System.Drawing.Rectangle ClipToSample(IBitmapData sample, System.Drawing.Rectangle? searchArea)
         {
+            var whole = new System.Drawing.Rectangle(0, 0, sample.Width, sample.Height);
+            if (!searchArea.HasValue) return whole;
+
+            var clipped = System.Drawing.Rectangle.Intersect(whole, searchArea.Value);
+            // Areas that only touch an edge intersect in a rectangle without any pixel, which is
+            // not equal to Rectangle.Empty by itself.
+            if (clipped.Width < 1 || clipped.Height < 1) return System.Drawing.Rectangle.Empty;
+            return clipped;
+        }
+
+        /// <summary>
+        /// Runs the native search on searchArea, which must lie within dtSampleGray, and moves the
+        /// found box back into the coordinates of the whole image.
+        /// </summary>
+        private static bool GetOutBox(IBitmapData dtSampleGray, System.Drawing.Rectangle searchArea, int thresh,
+            out System.Drawing.Rectangle tmpOutBox, out float tmpOutBoxAngle)
+        {
+            // The gray image has one byte per pixel, so X is also the byte offset within a row.
+            var areaScan0 = IntPtr.Add(dtSampleGray.Scan0, searchArea.Y * dtSampleGray.Stride + searchArea.X);
+
+            // The stride stays that of the whole image, only the start and the size change.
             var r = Tools.getOutBox(
-                dtSampleGray.Scan0,
-                dtSampleGray.Width,
+                areaScan0,
+                searchArea.Width,
                 dtSampleGray.Stride,
-                dtSampleGray.Height,
+                searchArea.Height,
                 thresh,
                 out tmpOutBox,
                 out tmpOutBoxAngle);
-            // A box with zero or negative width or height is replaced by Rectangle.Empty, while
-            // the native return value is still passed back unchanged.
+            // A box with zero or negative width or height is replaced by Rectangle.Empty and is not
+            // moved, while the native return value is still passed back unchanged.
             if (tmpOutBox.Width < 1 || tmpOutBox.Height < 1) tmpOutBox = System.Drawing.Rectangle.Empty;
+            else tmpOutBox.Offset(searchArea.Location);
             return r;
         }
 
